When saving from the dynamic wizard ends in a task failure, the user sees the failure message and then the wizard finishes anyway, so everything typed into the pages is lost even if one wrong value was the cause. Code that opens the wizard should be able to ask for it to stay open after such a failure, so the user can correct the settings and retry. Wizards that don't ask for this must behave as they do today.

A TaskFailureException can reach the finish handler in two ways: caught directly as tfe, or found inside a TargetInvocationException and handled as te. Both end in a call to ShowTaskFailure and nothing more. The comment on the direct path says it outright: Success is left true, so the wizard still finishes once the message has been shown. For a failure the user could fix, such as a bad value on one page, that means starting over with an empty wizard. The view offers its caller no say in this.

I don't want to veto the finish on every task failure. A task can fail after part of its work is done, and then a second attempt from the same pages may collide with what the first one created. Whether a retry is safe depends on the page manager, which the view cannot judge, so the code that opens the wizard has to choose. I'll make it a settable boolean property, KeepOpenOnTaskFailure, that is false unless someone sets it. A further constructor argument would also work, but the publishing tasks construct the view with a page manager and at most a title, and a property leaves those calls exactly as they are while reading clearly where it is set.

Take a commit that throws a TaskFailureException directly. Today the message appears, e.Success remains true and the wizard finishes. With the property left at false the result is the same. With it set to true, the message still appears first, then e.Success becomes false and the wizard stays up with its pages. If the same exception arrives as the inner exception of a TargetInvocationException, the outcome has to match in both settings, because the comment there promises to handle it as if it were caught the normal way. That is why both paths need the check; covering only one would make the option depend on how the exception happened to be wrapped.

I set Success to false inside an if and do not assign the negated property, so the default path never writes to the event arguments at all. The check comes after ShowTaskFailure, so the user reads the reason before returning to the pages. Once the wizard is kept open, pressing finish again probably runs the commit a second time on the same page manager, and cancelling probably leaves behind whatever the failed attempt already did. The property's documentation should therefore tell callers to set it only when the commit can be repeated. The existing comment about Success staying true also has to be reworded, since it holds only when the option is off.

A test should use a page manager whose commit throws, and pin four cases: direct and wrapped failure, each with the property false and true. Success should stay true in the first setting and turn false in the second, with the failure message displayed once in every case. Because that message is probably modal, the test will likely need some way to dismiss or replace it.

@@ -56,6 +56,21 @@
 
             // This sets the starting title. Later renames come through OnObjectNameChanged.
             m_wizard.ObjectName = m_pageManager.ObjectName;
+        }
+
+        /// <summary>
+        /// Whether the wizard stays open, with the settings still entered, after the commit
+        /// ends in a task failure. The default is false: the failure is shown and the wizard
+        /// finishes.
+        /// </summary>
+        /// <remarks>
+        /// Set this only when the page manager's Commit can safely be called again after it
+        /// has failed, because the user is then able to click finish a second time.
+        /// </remarks>
+        public bool KeepOpenOnTaskFailure
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -105,9 +120,15 @@
                 }
                 catch (TaskFailureException tfe)
                 {
-                    // Success is left true on this path, so the wizard still finishes after the
-                    // failure message is shown.
                     ShowTaskFailure (tfe);
+
+                    // By default Success is left true on this path, so the wizard still finishes
+                    // after the failure message is shown.
+                    if (KeepOpenOnTaskFailure)
+                    {
+                        // The caller wants the user to be able to correct the settings.
+                        e.Success = false;
+                    }
                 }
                 catch (System.Reflection.TargetInvocationException tie)
                 {
@@ -132,6 +153,11 @@
                         // We were able to find one of our TaskFailureExceptions, handle this
                         // as if we caught it the normal way.
                         ShowTaskFailure (te);
+
+                        if (KeepOpenOnTaskFailure)
+                        {
+                            e.Success = false;
+                        }
                     }
                 }
                 catch (System.Exception ex)
